A category write that succeeds can only be reported through the success factory if nothing but the category matters. A result built that way never carries the recomputed level, whether the hierarchy moved, or the delete counts, and its own comment sends authors to a raw object initializer. It is then easy to forget a value and silently report zero or false. Let creates, edits and deletes each build a complete success result in one call that demands the values belonging to that operation. Existing ways of building results, and what they return, must stay as they are.

The Ok factory takes an ItemCategory and sets exactly two things, Status and Category. Everything else about a successful write stays at its default. The comment above it admits this: the properties are init-only and the type is not a record, so a result that comes out of Ok cannot gain Level, HierarchyChanged or the counts afterwards, and anyone who needs them is told to write an object initializer.

That advice works, but it moves the responsibility to the wrong place. An initializer compiles happily with any property left out, so a delete that forgets a count, or an edit that forgets the hierarchy flag, looks like a normal success with zero or false in it. The category service does construct CategoryWriteResult directly, and both the API controller and the MCP tool hand ReassignedTemplateCount and RemovedAssignmentCount on to their delete responses. A forgotten value there would reach a client as a plausible but wrong number.

What I want is for the compiler to ask for the right values. The three kinds of write have different facts to report, so I give each its own factory. Created takes the category and its level. Updated takes the category, the level and whether the hierarchy changed. Deleted takes the two counts. All three set Status to CategoryWriteStatus.Ok, just as Ok does, so code that looks at the status sees an ordinary success.

I considered widening Ok with optional parameters instead. That keeps one name, but it also keeps the weakness: an omitted argument would still turn into a quiet zero. It would also let a caller combine a level with delete counts, which makes no sense for any single operation. Turning the class into a record so that a with expression could fill in the rest would be larger still, because it brings value equality and a different string form to a type that other code already consumes. Named factories with required parameters solve the actual problem and touch nothing else.

Take an edit that moves a category to level 3. Today Ok(category) yields the category with Level 0 and HierarchyChanged false, so the move is lost unless the author abandons the factory. With Updated(category, 3, true) the result carries the same category, Level 3 and HierarchyChanged true. For a delete that reassigns four templates and removes one assignment, Deleted(4, 1) yields those two counts with Category null, whereas Ok cannot express them at all and even insists on a category argument.

Two edge cases deserve a word in the comments. Created leaves HierarchyChanged false, because that flag is documented as describing a successful edit, so a new category should not raise it. Deleted leaves Category null, since there is no surviving category to return. The summary on Category says it is the returned category on success, which would mislead a reader holding a delete result, so I qualify it. The summary on Level gets the same care, as a result from Ok or Deleted reports 0 there. Deleted also takes two integers side by side, which could be swapped by accident; the parameter names match the properties, so call sites can use named arguments.

Ok itself keeps its signature and its body. Any caller using it continues to get precisely the same object, and direct initializers remain legal because the init accessors are untouched. Only its comment changes: it should say which values stay at their defaults and point to the new factories rather than recommend an initializer. Moving the category service over to them is a separate step, and I would first check there whether its delete path fills in Category today, since Deleted would not.

Tests should pin each factory by its full set of values rather than just Success. For Created, that means the given level and HierarchyChanged false; for Updated, both true and false passing through; for Deleted, two different counts such as 4 and 1, so that a swap inside the factory would fail, plus a null Category. One further test on Ok should confirm that Level is still 0, to guard the promise that existing results do not shift.

@@ -39,10 +39,12 @@
     /// <summary>Affected field for validation failures.</summary>
     public string? Field { get; init; }
 
-    /// <summary>Returned category on success.</summary>
+    /// <summary>Returned category on success. Null on a result from Deleted.</summary>
     public ItemCategory? Category { get; init; }
 
-    /// <summary>Recomputed level on success.</summary>
+    /// <summary>
+    /// Recomputed level on success. Set by Created and Updated; 0 on a result from Ok or Deleted.
+    /// </summary>
     public int Level { get; init; }
 
     /// <summary>True when a successful edit changed the category hierarchy.</summary>
@@ -55,14 +57,45 @@
     public int RemovedAssignmentCount { get; init; }
 
     /// <summary>
-    /// The properties are init-only and this is not a record, so a result built here cannot later
-    /// gain Level, HierarchyChanged or the counts. To report those, build the result with an object
-    /// initializer instead.
+    /// Success that carries the category alone. The properties are init-only and this is not a
+    /// record, so a result built here cannot later gain Level, HierarchyChanged or the counts; they
+    /// keep their defaults. To report those, use Created, Updated or Deleted instead.
     /// </summary>
     public static CategoryWriteResult Ok(ItemCategory category) => new()
     {
         Status = CategoryWriteStatus.Ok,
         Category = category
+    };
+
+    /// <summary>
+    /// Success of a create. HierarchyChanged stays false because that flag describes edits only.
+    /// </summary>
+    public static CategoryWriteResult Created(ItemCategory category, int level) => new()
+    {
+        Status = CategoryWriteStatus.Ok,
+        Category = category,
+        Level = level
+    };
+
+    /// <summary>Success of an edit, including whether it moved the category.</summary>
+    public static CategoryWriteResult Updated(
+        ItemCategory category, int level, bool hierarchyChanged) => new()
+    {
+        Status = CategoryWriteStatus.Ok,
+        Category = category,
+        Level = level,
+        HierarchyChanged = hierarchyChanged
+    };
+
+    /// <summary>
+    /// Success of a delete. Category stays null because there is no category left to return.
+    /// </summary>
+    public static CategoryWriteResult Deleted(
+        int reassignedTemplateCount, int removedAssignmentCount) => new()
+    {
+        Status = CategoryWriteStatus.Ok,
+        ReassignedTemplateCount = reassignedTemplateCount,
+        RemovedAssignmentCount = removedAssignmentCount
     };
 
     /// <summary>
